Once a player starts hosting or joining a lobby game, the code that started it has no way to call the attempt off. Hosting waits with no limit for the server to come up and again for the master server to answer, and joining can only succeed, fail or time out. We want callers to be able to abandon a pending host or join attempt. The attempt's callback should then report failure as usual, nothing should stay open or registered, and abandoning a join must not bring up a connection error. Attempts nobody abandons must behave as today.

RegisterServer has two waits. The first spins on _serverInited alone, one frame at a time, and the second spins while _serverCreateStatus equals CREATE_STARTING. Neither counts time and neither looks at anything a caller can influence. If the server never reports itself initialized, or the master server never answers, the coroutine stays in its loop, the callback never runs and the loading wheel is never hidden from here.

Joining is a little better off. The description of _connectStatus says that ConnectToServer sets CONNECT_STARTING and that OnConnectedToServer, OnFailedToConnect or a timeout moves it on. So a join does end by itself, but the player sits through the whole timeout even after deciding against that host. The cause is the same in both cases: the status fields are private, and only network events or the coroutines themselves write to them.

Those status fields are also the natural place for a solution. Both coroutines already treat a change of status as the signal to stop waiting, so a cancelled code in each family fits the existing shape. The obvious alternative is for a caller to stop the coroutine from outside. That would skip the teardown and the callback, leave the wheel up and possibly leave _connectStatus stuck on CONNECT_STARTING, so I prefer to let each coroutine finish along its own path.

Hosting needs one more code than joining. During the first wait the create status has not been set yet, because CREATE_STARTING is only assigned after the RegisterHost call. A cancel at that point could not tell a pending host from no host at all. Assigning CREATE_STARTING earlier would be shorter, but OnMasterServerEvent moves the status on from there, and I do not want a stray master-server event to count before registration is requested. A separate CREATE_INITIALIZING keeps the two phases apart.

Take a host whose initialization never completes. Under the present lines _serverInited stays false, the loop condition stays true, and the callback gets nothing however long the player waits. Under the new lines the status is 4 during that wait. A call to CancelRegisterServer turns it into 5, the loop ends on its next pass, the status goes back to CREATE_NONE, Network.Disconnect runs, the wheel is hidden and the callback receives false.

Now take a cancel during registration. Today the second loop has no exit but an answer from the master server. With the new code the status becomes 5, which is no longer CREATE_STARTING, so that loop ends without any change to its condition. The code after it sees a value other than CREATE_SUCCESS, takes the existing failure branch, disconnects and calls back with false. The second wait therefore needs only the new status value.

That branch does need one addition. By then RegisterHost has been called, so the master server may already hold an entry, or be about to hold one, for a game that is closing. Calling MasterServer.UnregisterHost before the disconnect withdraws it. I limit this to the cancelled case, so an ordinary registration failure goes through the same calls as before.

The order of the final reset matters more than it used to. Today the status returns to CREATE_NONE after the callback has run. If a callback immediately starts another host attempt, the new coroutine runs up to its first yield inside that call and now stores CREATE_INITIALIZING. A reset afterwards would wipe that out and end the new wait before the server is up. So I copy the status into a local, reset the field first, and let the callback run last but for hiding the wheel. The field is private, so callers have no direct view of the reordering.

The same care applies after the first wait. The proxy branch that follows may leave the coroutine early, and a status left on CREATE_INITIALIZING would make a finished attempt look pending. Clearing the field straight after the loop, before any branch, covers both the cancel exit and whatever exits come later. If initialization completes in the same frame as the cancel, the cancel wins, because the status is tested whether or not _serverInited is true.

For joining, CancelConnectToServer sets CONNECT_CANCELLED and then calls Network.Disconnect itself, rather than leaving that to the coroutine. The join wait probably checks its status at intervals rather than every frame, and the host should not gain an opponent who has already backed out. The code is written before the disconnect, so any event raised by closing the connection already finds the attempt cancelled. The coroutine then finishes at its next check and should report failure, since the status is not CONNECT_SUCCESS.

OnFailedToConnect needs to know about this too. Today it records CONNECT_FAIL only when the status is CONNECT_STARTING, but it does not return there, and what follows probably alerts the player and leaves the lobby. A failure that was already queued when the player cancelled would then punish them for backing out. Returning at the top when the status is CONNECT_CANCELLED prevents that. With CONNECT_STARTING and any error value, the handler does exactly what it does now.

Existing callers should not notice anything unless they cancel. The level button turns the first callback argument into a boolean, and false is already a value it handles. RoomFrameButton compares GetConnectStatus with CONNECT_NONE, so a cancelled join still counts as busy until its coroutine has wound down. That is the behaviour I want, because starting a second join while the first is still finishing would let both share one status field. CONNECT_CANCELLED is public like its siblings and takes the unused value 4.

Both methods return a bool, since a cancel can come too late. If the connection has succeeded but the callback has not yet run, CancelConnectToServer returns false, changes nothing, and success is still reported. Claiming a cancel there would be harder to reason about, because the status still says success while the callback itself is running. A caller that gets false simply has to act on the result it receives. Calling either method with nothing pending is equally harmless.

A test should pin a cancel in each hosting phase: one callback with false, a closed server and a return value of true, followed by a fresh host attempt that succeeds, including one started from inside the callback. For joining, it should check that the callback gets false, that a failure event delivered while the status is CONNECT_CANCELLED leaves the manager alone, and that the status ends at CONNECT_NONE. A cancel with nothing pending should return false. One risk remains: a master-server reply to a cancelled registration could arrive during a quick second attempt, and the events offer nothing to tell the two apart.

@@ -44,9 +44,15 @@
 	private static int CREATE_SUCCESS = 2;
 	[System.NonSerialized]
 	private static int CREATE_FAIL = 3;
-	/// <summary>
-	/// Holds one of the CREATE_ codes; RegisterServer sets it to CREATE_STARTING and
-	/// OnMasterServerEvent moves it to success or failure.
+	[System.NonSerialized]
+	private static int CREATE_INITIALIZING = 4;
+	[System.NonSerialized]
+	private static int CREATE_CANCELLED = 5;
+	/// <summary>
+	/// Holds one of the CREATE_ codes; RegisterServer sets it to CREATE_INITIALIZING while the
+	/// server comes up and to CREATE_STARTING once registration is requested. OnMasterServerEvent
+	/// then moves it to success or failure, and CancelRegisterServer moves it to CREATE_CANCELLED
+	/// from either of the two waiting codes.
 	/// </summary>
 	private int _serverCreateStatus = CREATE_NONE;
 	private ICallable _serverListCallback;
@@ -63,9 +69,12 @@
 	public static int CONNECT_SUCCESS = 2;
 	[System.NonSerialized]
 	public static int CONNECT_FAIL = 3;
+	[System.NonSerialized]
+	public static int CONNECT_CANCELLED = 4;
 	/// <summary>
 	/// Holds one of the CONNECT_ codes; ConnectToServer sets it to CONNECT_STARTING and
-	/// OnConnectedToServer, OnFailedToConnect or its own timeout move it on.
+	/// OnConnectedToServer, OnFailedToConnect, CancelConnectToServer or its own timeout move it
+	/// on.
 	/// </summary>
 	private int _connectStatus = CONNECT_NONE;
 	private ICallable _playerConnectedCallback;
@@ -509,9 +518,23 @@
 			yield break;
 		}
 		
-		//Wait for server inited
-		while(!_serverInited)
+		_serverCreateStatus = CREATE_INITIALIZING;
+		//Wait for server inited, or for CancelRegisterServer
+		while(!_serverInited && _serverCreateStatus == CREATE_INITIALIZING)
 			yield return null;
+		
+		// The status is cleared before any exit below, so that a finished attempt never looks
+		// pending.
+		bool cancelled = (_serverCreateStatus == CREATE_CANCELLED);
+		_serverCreateStatus = CREATE_NONE;
+		if(cancelled)
+		{
+			Debug.Log("Creating Server cancelled");
+			Network.Disconnect();
+			LoadingWheel.Hide();
+			callback.Call(new object[]{false});
+			yield break;
+		}
 		
 		if(Network.useProxy)
 		{
@@ -544,17 +567,39 @@
 		while(_serverCreateStatus == CREATE_STARTING)
 			yield return null;
 		
-		if(_serverCreateStatus == CREATE_SUCCESS)
+		// Resetting to CREATE_NONE stops later master-server events from changing the status. It
+		// is done before the callback, because the callback may start the next attempt.
+		int createStatus = _serverCreateStatus;
+		_serverCreateStatus = CREATE_NONE;
+		
+		if(createStatus == CREATE_SUCCESS)
 			callback.Call(new object[]{true});
 		else
 		{
+			// The master server may already have taken the registration of a cancelled host.
+			if(createStatus == CREATE_CANCELLED)
+			{
+				Debug.Log("Registering Server cancelled");
+				MasterServer.UnregisterHost();
+			}
 			Network.Disconnect();
 			callback.Call(new object[]{false});
 		}
 		
 		LoadingWheel.Hide();
-		// Resetting to CREATE_NONE stops later master-server events from changing the status.
-		_serverCreateStatus = CREATE_NONE;
+	}
+	
+	/// <summary>
+	/// Abandons a RegisterServer call that is still waiting for the server or the master server.
+	/// The coroutine then closes the server and calls back with false; wait for that callback
+	/// before hosting again. Returns false, and changes nothing, when no attempt is waiting.
+	/// </summary>
+	public virtual bool CancelRegisterServer() {
+		if(_serverCreateStatus != CREATE_INITIALIZING && _serverCreateStatus != CREATE_STARTING)
+			return false;
+		
+		_serverCreateStatus = CREATE_CANCELLED;
+		return true;
 	}
 	
 	public virtual IEnumerator ConnectToServer(HostData hostData, ICallable callback)
@@ -619,6 +664,24 @@
 	}	
 	
 	/// <summary>
+	/// Abandons a ConnectToServer call that is still waiting for the host. The connection is
+	/// closed at once and the coroutine calls back with false at its next check; wait for that
+	/// callback before joining again. Returns false, and changes nothing, when no attempt is
+	/// waiting, which includes one that has just succeeded or failed.
+	/// </summary>
+	public virtual bool CancelConnectToServer() {
+		if(_connectStatus != CONNECT_STARTING)
+			return false;
+		
+		Debug.Log("Connecting to Server cancelled");
+		// The status is set first so that events raised by the disconnect find the attempt
+		// already cancelled.
+		_connectStatus = CONNECT_CANCELLED;
+		Network.Disconnect();
+		return true;
+	}
+	
+	/// <summary>
 	/// Only matters while a registration is pending; at other times master-server events are
 	/// ignored here.
 	/// </summary>
@@ -677,6 +740,11 @@
 	}
 	
 	public virtual void OnFailedToConnect(NetworkConnectionError info) {
+		// The player has already given up on this attempt, so its failure is not reported and the
+		// lobby stays open.
+		if(_connectStatus == CONNECT_CANCELLED)
+			return;
+		
 		if(_connectStatus == CONNECT_STARTING)
 		{
 			Debug.Log(info);
